When the tax declaration form opens, its two options (cover the whole tax year, archive the former set) always start in the form's built-in state, and afterwards the calling code only learns the avatar Id. A screen that opens the form for several schedules therefore cannot carry the user's choices from one run to the next. Let calling code optionally supply a starting value for each option separately. The user must still be able to change both. After a successful run, the options actually used should be readable. Callers that supply nothing must see no change.

OnValidate reads `allTaxYearCheck.Checked` and `archiveCheckBox.Checked` directly into the `FinanceTaxDeclaration` object and then calls `Create`. After `sqlTran.Commit()` the only thing recorded for the outside is `AvatarId`. The two choices influence the run, but they are gone for the calling code once the form is closed.

The other direction is missing as well. A caller identifies the schedule and the tax year when it constructs the form, but it has no supported way to say how the two check boxes should start. `FinanceTaxDeclarationScheduleBrowser` opens this form both for a new record, with 0 as the schedule Id, and for an existing schedule. If the user wants the same options in several consecutive runs, they have to be set by hand every time they differ from the form's built-in state.

Both halves belong together. Presets alone would leave the caller guessing what the user finally chose, and readable results alone would give the caller values that it could not pass back. I therefore want a constructor overload that accepts the two starting values, and two read-only properties, `AllTaxYear` and `ArchiveFormerSet`, that report what the committed run used.

The type matters here. A plain `bool` cannot distinguish "start unticked" from "I have no opinion", and treating a missing value as `false` could override a box that the form itself starts as ticked. With `bool?`, null means that the check box is left alone, while an explicit `false` really unticks it. The same type suits the results, because null then says that no run has been committed yet. A result can also go straight into the next constructor call without conversion.

I prefer an overload to optional parameters on the existing constructor. The calls that pass only a schedule Id and a tax year Id keep binding to the same constructor, and assemblies compiled against its signature keep working. The overload chains to that constructor, so the handling of the Id and the tax year is not written twice. For a form built the old way, both preset fields remain null.

The form could also remember the last choices by itself in static fields. That would need no work in the calling code, but it would change how the form opens for everyone, including callers that never asked for it. Archiving the former set is also not an option I want to switch on silently because of an earlier run. Leaving the decision with the caller keeps the present behaviour as the default.

The presets could be written to the check boxes inside the constructor, since the controls exist once the chained constructors have run. I still prefer to store them and apply them at the end of `SafeLoad`. That method already adjusts a control according to the constructor arguments when it disables `financeTaxDeclarationScheduleCombo` for an existing schedule. Applying the presets after the `if` block covers the new record and the stored one with a single call.

Applying them in `SafeLoad` raises one question: what happens if the base class loads the form again? Whether `XInputBase` ever does that still has to be checked, but the code should not depend on it. `ApplyOptionPresets` sets each preset field back to null after using it. A second load then leaves both boxes as the user has set them. Since the call comes after the table adapter work, a fill that throws leaves the presets stored for a later attempt.

For the results, I read each check box once into a local variable, pass that local to the declaration object, and record the same local after the commit. Reading `Checked` a second time after `Create` would report the state of the box at that later moment, which need not be the value the run received. Reading the values back from `finTaxDec` would rely on its properties being readable and unchanged by `Create`, and I would have to check both.

The place where the results are recorded matters too. `AvatarId` is read after the commit, so that it is set only when the data was saved, and the options should follow the same rule. I assign them after `AvatarId`. If `Create` or the commit throws, control goes to the catch block and neither property is touched. If reading `finTaxDec.AvatarRow.Id` fails, the options are not recorded either, so a caller never gets fresh options together with a missing avatar Id. On a form where nothing has succeeded, both properties are null and `AvatarId` is 0.

As an example, take a caller that wants schedule 12 in tax year 5 with the whole year covered and no opinion about archiving. Under the present lines it can only pass 12 and 5, so `allTaxYearCheck` starts in its built-in state and the user has to tick it if it is not already ticked. Under the new lines it passes 12, 5, `true` and null. `SafeLoad` ticks `allTaxYearCheck` and leaves `archiveCheckBox` alone. If the user then ticks archiving and validates successfully, `AllTaxYear` is `true` and `ArchiveFormerSet` is `true`, whereas today the caller would get only the avatar Id. If the user instead unticks the first box before validating, `AllTaxYear` is `false`, because the result reports the final choice and not the preset.

A caller that keeps the values for the next opening has one thing to watch. If the user cancels, the results are null, and storing them without a check would erase the remembered choice. That is harmless, because null only means that the next form starts in its built-in state, but the caller should normally copy the values only when it also accepts the `AvatarId`. The summaries on the new properties state when they are null. The header comment needs to mention the presets and the recorded options too, because it describes what `SafeLoad` and `OnValidate` do.

Tests should cover the difference between null, `true` and `false` for each option separately, including a preset of `false` on a box that starts ticked. They should also check that a second `SafeLoad` does not overwrite a box the user has changed, and that a form created with only the two Ids opens with both boxes as before. For validation, a successful run should report exactly the values handed to `FinanceTaxDeclaration`, and a failing `Create` on a fresh form should leave both properties null. The validation cases need a test database or a replaceable declaration object, while the preset cases probably need at least a working connection for the table adapter.

@@ -2,9 +2,11 @@
  * Lets the user pick a tax declaration schedule and, on validation, runs
  * FinanceTaxDeclaration.Create for it inside one SQL transaction. SafeLoad fills the bound
  * dataset, either with a new schedule row for TaxYearId when Id is 0 or with the stored row, which
- * then locks the combo. OnValidate takes the schedule Id from the combo and passes the two check
- * box options to the declaration object. On success it commits and records AvatarId. On any
- * exception it rolls back and rethrows as InvalidValueException with the original message.
+ * then locks the combo. A caller can preset the two check box options through the constructor;
+ * SafeLoad applies the presets once, and the user can still change them. OnValidate takes the
+ * schedule Id from the combo and passes the two options to the declaration object. On success it
+ * commits and records AvatarId and the options used. On any exception it rolls back and rethrows
+ * as InvalidValueException with the original message.
  */
 using Jalsanex.Base;
 using RalbeRio.Partner;
@@ -34,11 +36,31 @@
         /// </summary>
         public int AvatarId { get; private set; }
 
+        /// <summary>
+        /// All tax year option used by the last committed Create; it stays null until OnValidate
+        /// succeeds. The value can be passed on as a preset to the next form.
+        /// </summary>
+        public bool? AllTaxYear { get; private set; }
+
+        /// <summary>
+        /// Archive option used by the last committed Create; it stays null until OnValidate
+        /// succeeds. The value can be passed on as a preset to the next form.
+        /// </summary>
+        public bool? ArchiveFormerSet { get; private set; }
+
         public SqlBinary TimeStamp { get { return mTimeStamp; } }
 
         private SqlBinary mTimeStamp = SqlBinary.Null;
 
         private bool IsNewRec = true;
+
+        /// <summary>
+        /// Starting values for the two check boxes; null leaves the check box as the designer set
+        /// it. ApplyOptionPresets clears them once they are used.
+        /// </summary>
+        private bool? mAllTaxYearPreset = null;
+
+        private bool? mArchiveFormerSetPreset = null;
 
         public FinanceTaxDeclarationMaintanceForm()
           : base()
@@ -60,6 +82,39 @@
         }
         
 
+        /// <summary>
+        /// Same as the two-parameter constructor, but also gives starting values for the check
+        /// boxes. Null leaves a check box in its default state, while false unticks it.
+        /// Example: (12, 5, true, null) loads schedule 12 with the all tax year box ticked and the
+        /// archive box untouched.
+        /// </summary>
+        public FinanceTaxDeclarationMaintanceForm(int AFinanceTaxDeclarationScheduleId, int ATaxYearId,
+            bool? AAllTaxYear, bool? AArchiveFormerSet)
+            : this(AFinanceTaxDeclarationScheduleId, ATaxYearId)
+        {
+            mAllTaxYearPreset = AAllTaxYear;
+            mArchiveFormerSetPreset = AArchiveFormerSet;
+        }
+
+        /// <summary>
+        /// Copies the presets to the check boxes. Each preset is used only once, so a repeated load
+        /// does not overwrite what the user has chosen since.
+        /// </summary>
+        private void ApplyOptionPresets()
+        {
+            if (mAllTaxYearPreset.HasValue)
+            {
+                allTaxYearCheck.Checked = mAllTaxYearPreset.Value;
+                mAllTaxYearPreset = null;
+            }
+
+            if (mArchiveFormerSetPreset.HasValue)
+            {
+                archiveCheckBox.Checked = mArchiveFormerSetPreset.Value;
+                mArchiveFormerSetPreset = null;
+            }
+        }
+
         protected override void SafeLoad()
         {
             if (Id == 0)
@@ -72,6 +127,8 @@
                 // An existing schedule is fixed, so the combo cannot switch to another row.
                 financeTaxDeclarationScheduleCombo.Enabled = false;
             }
+
+            ApplyOptionPresets();
 
         }
 
@@ -102,14 +159,21 @@
 
                 FinanceTaxDeclaration finTaxDec = new FinanceTaxDeclaration(Id, sqlConn, sqlTran);
 
-                finTaxDec.AllTaxYear = allTaxYearCheck.Checked;
-                finTaxDec.ArchiveFormerSet = archiveCheckBox.Checked;
+                // Read once, so the options recorded after the commit are the ones Create received.
+                bool allTaxYear = allTaxYearCheck.Checked;
+                bool archiveFormerSet = archiveCheckBox.Checked;
+
+                finTaxDec.AllTaxYear = allTaxYear;
+                finTaxDec.ArchiveFormerSet = archiveFormerSet;
 
                 finTaxDec.Create(waitBox);
 
                 sqlTran.Commit();
-                // Read after the commit, so AvatarId is set only when the data was saved.
+                // Set after the commit, so AvatarId and the used options change only when the data
+                // was saved.
                 AvatarId = finTaxDec.AvatarRow.Id;
+                AllTaxYear = allTaxYear;
+                ArchiveFormerSet = archiveFormerSet;
             }
             catch (Exception ex)
             {
